The navigation tests state several boundaries in their comments that no assertion checks. The floating button is said to cover 0 to 81 with both edges in, but only the 81 edge is pressed. The panel button's y edges are said to be out, but only a click far below is tried. A slip of three pixels is never shown to be a drag. No test presses the button at the place it was dragged to. The exit and close tests each check only one saved coordinate. Side panels are never hidden one at a time. These cases should be pinned down.

This suite drives the plugin without real input. Mouse calls the hook delegate with a message number and a point. Click calls the form's protected OnMouseUp through reflection. The plugin's state is read back through Harness.Field and the saved config through host.Get. The existing facts cover the main gestures: a press opens the main menu, a long press shows the panels, and a drag moves the button. Several boundaries that the comments name are not asserted, so a shifted comparison in the plugin could go unnoticed.

The first gap is in TheFloatingButtonTakesPressesOnItsEdgesAndNoneOutsideIt. Its comment says 64 pixels scaled by 1.28 cover 0 to 81 with both edges in. It asserts that a press at 81,81 is taken and that 82 on either axis is not, so only the upper edge is tested. If the plugin compared the left or top bound with a strict greater-than, a press at 0 would fail and no test would notice. I will press 0,0 and the two mixed corners, 0,81 and 81,0. I expect a return of 0 for each down and each up, which matches how the 81,81 press is checked now.

The panel click test has the same weakness on its y axis. The comment places LB_1 at 12,25 to 115,128 with edges out. The clicks at 12,26 and 115,26 test the x edges exactly. The click at 13,160 is far below the button, so it says nothing about where the y range ends. I will add clicks at 13,25 and 13,128. Both have an x inside the range and a y exactly on an edge. Under the comment's rule neither should send 105, and the existing DoesNotContain check already covers them. They come before the click at 114,127, so the final Equal on the two commands 105 and 115 still holds. Any extra output from the edge clicks would break that Equal, so the check is strict.

The press threshold is the next gap. AShortPressOnTheFloatingButtonOpensTheMainMenu says a down and an up within two pixels count as a press, and it tries a slip of two on each axis. Nothing checks that one more pixel turns the gesture into a drag. A new test will press at 40,40 and move to 43,40. The three-pixel slip exceeds two whether the plugin measures per axis or by distance, so the test does not depend on which rule it uses. The drag test shows that a move during a drag is taken and centres the button under the pointer, 40 pixels up and left. So after the move I expect igo8_button_x to be 3 and igo8_button_y to be 0. I also expect the up to be passed on with a return of 1 and Commands to be empty. A second harness does the same on the y axis with a move to 40,43, which gives 0 and 3. Running both axes catches a plugin that checks only one of them.

The drag test ends as soon as the button has moved. It never shows that the hook's hit test follows the button to its new place. A new test will drag from 40,40 to 500,400 and release. The drag test's numbers put the corner at 460,360. By the same 0 to 81 rule, the button then covers 460,360 to 541,441. A short press at the new corner should be taken and print 105 then 1, exactly as a press at the old place does. The far corner 541,441 should also be taken. A press at the old spot 40,40, and one at 542,400 just past the new right edge, should each return 1.

A note on ordering in that test. The release after the drag returns 1 and prints nothing, which the drag test already shows. So the Commands check after the first short press sees exactly the two lines from that press. I check the commands before the second press at 541,441 so the expected array stays short. For that second press I only assert the return values.

The two lifecycle tests each check half of the saved position. StartProgram drags from 10,10 to 300,200, which puts the button at 260,160. The exit test checks that _iGO8_BUTTON_X is "260". The close test checks that _iGO8_BUTTON_Y is "160". Each path writes both keys, and a save that wrote only one coordinate would pass the test that reads the other. I will make the exit test read both keys, and the close test read both as well. I will also adjust the comments that say only the x or only the y is saved.

The last gap is in ScalePluginFitsTheAppAreaToTheShownPanels. It covers fullscreen, all panels shown, and only the left panel shown. The right panel is never hidden apart from the bottom panel, and the bottom panel is never hidden on its own. Hiding only the right panel should leave the left edge at 128 and let the area run to 1024. The bottom panel still stands, so the bottom stays at 660 and the form height at 660. Hiding only the bottom panel should keep 128 and 896 and let the area run to 768. The form should then be 768 high, as it is in fullscreen.

These two cases come from the numbers the test already states. The left panel gives 128 and the right panel gives 896. The bottom panel gives 660. The left-only case shows that dropping the other two panels releases both the right and the bottom edges. The new cases show that each of those releases depends only on its own panel.

I thought about testing clamping at the low edges of the drag, for example a move to 0,0 while panels are on. The drag comment only shows the upper clamp, against the 1024,768 limit with the half-button overhang. Whether the low end clamps to mouse_rect.left or to zero does not follow from anything stated, so I leave it out rather than guess. For the same reason I do not invent a key for hiding the left panel. I use only _iGO8_RP_SHOW and _iGO8_BP_SHOW, which the test already uses.

Here is an example of the difference. For the press at 0,0, a plugin that tests x greater than or equal to 0 and x less than or equal to 81 returns 0 today and under the new test. If that were written as x greater than 0, the existing test would still pass, because it never goes below 10 on the unused axis. The new assertion would fail at the first line. For the drag to 43,40, a plugin that used a three-pixel threshold would treat the gesture as a press. Up would return 0 and print 105 and 1. The Empty check and the button position of 3 would catch that.

Every helper I need already exists: Mouse, Click, Commands, Harness.Field, host.Get and the Win32.RECT constructor. No new imports are needed, and the new tests follow the existing shape of one harness per using block. Each new fact opens its own harness, so hook state does not leak between tests. The static mouse_rect and hook are re-set by each CF_pluginShow, as the existing scale cases already rely on.

None of this loosens an existing check. The added lines only add assertions or add cases alongside the old ones. The comments that change become more precise, for example that both coordinates are saved and that the y edges of LB_1 are out.

@@ -54,10 +54,11 @@
 				HelloWorld plugin = StartProgram(host);
 				((Process)Harness.Field(plugin, "igo8_process")).Kill();
 				// Killing the program stands in for it exiting. After the kill the test needs
-				// action 1 printed, the dragged x of 260 saved, the hook handle cleared and the
-				// drawing thread ended.
+				// action 1 printed, the dragged x of 260 and y of 160 saved, the hook handle
+				// cleared and the drawing thread ended.
 				Assert.True(host.WaitFor("CF_systemCommand 1"));
 				Assert.Equal("260", host.Get("_iGO8_BUTTON_X"));
+				Assert.Equal("160", host.Get("_iGO8_BUTTON_Y"));
 				Assert.Equal(System.IntPtr.Zero, Harness.Field(typeof(MouseHook), "hook"));
 				// The thread must end within two seconds.
 				Assert.True(((Thread)Harness.Field(plugin, "oThread")).Join(2000));
@@ -84,10 +85,11 @@
 				HelloWorld plugin = StartProgram(host);
 				Thread drawing = (Thread)Harness.Field(plugin, "oThread");
 				Process program = (Process)Harness.Field(plugin, "igo8_process");
-				// Closing must stop the drawing thread within two seconds and save the dragged y
-				// of 160.
+				// Closing must stop the drawing thread within two seconds and save the dragged x
+				// of 260 and y of 160.
 				plugin.CF_pluginClose();
 				Assert.True(drawing.Join(2000));
+				Assert.Equal("260", host.Get("_iGO8_BUTTON_X"));
 				Assert.Equal("160", host.Get("_iGO8_BUTTON_Y"));
 				// The exit handler must be done before the next test takes the console and the config.
 				program.Kill();
@@ -136,6 +138,9 @@
 				Click(plugin, 12, 26);
 				Click(plugin, 115, 26);
 				Click(plugin, 13, 160);
+				// The y edges are out as well: 25 at the top and 128 at the bottom, with x inside.
+				Click(plugin, 13, 25);
+				Click(plugin, 13, 128);
 				Assert.DoesNotContain("CF_systemCommand 105", Commands(host));
 				// Only this click is inside on both axes. It is the one that prints 105 followed
 				// by the variant's 115.
@@ -157,6 +162,37 @@
 				Assert.Equal(0, Mouse(Move, 42, 38));
 				Assert.Equal(0, Mouse(Up, 42, 38));
 				Assert.Equal(new[] { "CF_systemCommand 105", "CF_systemCommand 1" }, Commands(host));
+			}
+		}
+
+		[Fact]
+		public void ASlipOfThreePixelsIsADragAndOpensNothing()
+		{
+			using (Harness host = new Harness())
+			{
+				HelloWorld plugin = host.Start();
+				plugin.CF_pluginShow();
+				// One pixel more than the two a press allows makes the gesture a drag. The button
+				// follows, centred under the pointer 40 pixels up and left, and the up is passed
+				// on with no command.
+				Assert.Equal(0, Mouse(Down, 40, 40));
+				Assert.Equal(0, Mouse(Move, 43, 40));
+				Assert.Equal(3, Harness.Field(plugin, "igo8_button_x"));
+				Assert.Equal(0, Harness.Field(plugin, "igo8_button_y"));
+				Assert.Equal(1, Mouse(Up, 43, 40));
+				Assert.Empty(Commands(host));
+			}
+			using (Harness host = new Harness())
+			{
+				HelloWorld plugin = host.Start();
+				plugin.CF_pluginShow();
+				// The same slip on the y axis alone is a drag too.
+				Assert.Equal(0, Mouse(Down, 40, 40));
+				Assert.Equal(0, Mouse(Move, 40, 43));
+				Assert.Equal(0, Harness.Field(plugin, "igo8_button_x"));
+				Assert.Equal(3, Harness.Field(plugin, "igo8_button_y"));
+				Assert.Equal(1, Mouse(Up, 40, 43));
+				Assert.Empty(Commands(host));
 			}
 		}
 
@@ -205,12 +241,42 @@
 		}
 
 		[Fact]
+		public void AfterADragTheButtonTakesPressesAtItsNewPlaceOnly()
+		{
+			using (Harness host = new Harness())
+			{
+				HelloWorld plugin = host.Start();
+				plugin.CF_pluginShow();
+				Mouse(Down, 40, 40);
+				Mouse(Move, 500, 400);
+				Mouse(Up, 500, 400);
+				// The corner is now at 460,360, so the button covers 460,360 to 541,441. A short
+				// press on its new corner opens the main menu as at the old place.
+				Assert.Equal(0, Mouse(Down, 460, 360));
+				Assert.Equal(0, Mouse(Up, 460, 360));
+				Assert.Equal(new[] { "CF_systemCommand 105", "CF_systemCommand 1" }, Commands(host));
+				// The far corner is taken too.
+				Assert.Equal(0, Mouse(Down, 541, 441));
+				Assert.Equal(0, Mouse(Up, 541, 441));
+				// The old spot and one pixel past the new right edge are not taken.
+				Assert.Equal(1, Mouse(Down, 40, 40));
+				Assert.Equal(1, Mouse(Down, 542, 400));
+			}
+		}
+
+		[Fact]
 		public void TheFloatingButtonTakesPressesOnItsEdgesAndNoneOutsideIt()
 		{
 			using (Harness host = new Harness())
 			{
 				host.Start().CF_pluginShow();
 				// 64 pixels scaled by 1.28 cover 0 to 81, both edges in.
+				Assert.Equal(0, Mouse(Down, 0, 0));
+				Assert.Equal(0, Mouse(Up, 0, 0));
+				Assert.Equal(0, Mouse(Down, 0, 81));
+				Assert.Equal(0, Mouse(Up, 0, 81));
+				Assert.Equal(0, Mouse(Down, 81, 0));
+				Assert.Equal(0, Mouse(Up, 81, 0));
 				Assert.Equal(0, Mouse(Down, 81, 81));
 				Assert.Equal(0, Mouse(Up, 81, 81));
 				// One pixel past the covered 0 to 81 on either axis, a press is not taken.
@@ -250,6 +316,24 @@
 				// Without the bottom panel the buttons take the LB_WBP_ places: LB_WBP_1 is at y 30.
 				Assert.Equal(38, ((c_igo8_button[])Harness.Field(plugin, "igo8_buttons"))[0].pos.top);
 			}
+			using (Harness host = new Harness())
+			{
+				// With only the right panel hidden, the area runs from 128 to the right edge and
+				// still stops above the bottom panel at 660.
+				HelloWorld plugin = host.Start("_iGO8_FULLSCREEN", "False", "_iGO8_RP_SHOW", "False");
+				plugin.CF_pluginShow();
+				Assert.Equal(new Win32.RECT(128, 0, 1024, 660), Harness.Field(typeof(MouseHook), "mouse_rect"));
+				Assert.Equal(660, plugin.Height);
+			}
+			using (Harness host = new Harness())
+			{
+				// With only the bottom panel hidden, the side panels keep 128 and 896 and the area
+				// runs to the bottom edge, so the form is as high as in fullscreen.
+				HelloWorld plugin = host.Start("_iGO8_FULLSCREEN", "False", "_iGO8_BP_SHOW", "False");
+				plugin.CF_pluginShow();
+				Assert.Equal(new Win32.RECT(128, 0, 896, 768), Harness.Field(typeof(MouseHook), "mouse_rect"));
+				Assert.Equal(768, plugin.Height);
+			}
 		}
 	}
 }
